When overtime entries with nullable fields are mapped for the roster, missing data comes out looking like real data. An entry with no start or end shows "00:00", one with no rate or reason id carries the default value's text, and one whose duration is absent or is not a whole number gets the display text for zero minutes. Missing ids and times should stay null. A duration that cannot be read as whole minutes should be displayed exactly as received, and stay null if absent. Entries with complete, valid values must map as they do today.

The mapping from OvertimeEntry to OvertimeModel turns typed, nullable values into strings. For RateId, ReasonId, Start and End it calls GetValueOrDefault before ToString, so a value that was never supplied is replaced by the type's default and then written out as if someone had entered it. The summary above the method describes this openly, but the result is still wrong: once the model is built, nothing distinguishes a shift starting at midnight from one whose start is unknown.

The duration has the same fault by another route. The return value of int.TryParse is ignored, and rateInMinutes is left at 0 when parsing fails. That zero goes straight into FormatTimeDuration, so DurationString claims no overtime at all while Duration, a field away, still holds the raw text. The two then contradict each other for unreadable text, and for a null duration the display invents a figure.

Take an entry with a null RateId, a null Start, an End at five past two in the afternoon and a null Duration. Today RateId becomes the default's text, which is "0" if the id is an integer, Start becomes "00:00", End becomes "14:05" and DurationString is whatever the formatter returns for 0. With the change RateId, Start and DurationString are null, and End is still "14:05". Take a second entry whose Duration is "1:30". Today Duration is "1:30" but DurationString is the zero text; afterwards both read "1:30". An entry with Duration "90" passes 90 to the formatter in both cases, so its display does not move.

For ids and times, the direct answer is to let the null travel: a null-conditional call on the nullable value gives null when there is nothing and the same ToString result when there is something. I prefer null to an empty string because the lines already produce null for these fields when the whole element is null, through the leading overtime?. operator. An empty string would add a second way of saying "missing" to the same model.

For the duration, I considered returning null whenever parsing fails. That would avoid the false zero but would also hide text the source did send. The header comment says two of the overloads copy duration text as received, so falling back to the raw text follows a convention this mapper already has. It covers the absent case too, since a null duration is simply returned as null. I put the choice in a small private method, so the parse result decides between formatting and copying in one expression and the lambda stays readable.

The edge cases follow from that. A real midnight start still gives "00:00", and a real id equal to the default still gives its text, because both have a value. Duration "0" parses, so it still gets the formatted zero, which is correct there. An empty string, or a number too large for an int, fails to parse and is now shown as it came. A null element used to get the zero text in DurationString even though its ids and times were null; it now gets null there as well, and Index still records its position.

Three comments would become false and need to move with the code: the summary that promises "00:00" and the default id text, the header sentence saying the minute-based overloads always go through FormatTimeDuration, and the inline comment saying a non-integer Duration gets whatever FormatTimeDuration gives for zero. The constructor and the public signature stay put, so the singleton registration of the mapper and the test fakes that build it with a common mapper keep working. What still has to be checked is whether any consumer of OvertimeModel parses Start or RateId from this path without expecting null. Null elements could already produce that, so it is probably tolerated.

Tests should pin down both sides. One entry with every nullable field unset should map to null ids, times and DurationString. One with a midnight start and Duration "0" should keep "00:00" and the formatter's zero text. A third with unreadable duration text should show that text in both duration fields, and one with "90" should confirm the formatter still receives 90.

@@ -2,7 +2,8 @@
  * Converts overtime records from four source shapes into the shared OvertimeModel list used by the
  * roster code. Each overload returns an empty list instead of null when given a null list. The two
  * overloads whose durations are minutes pass them through the injected common mapper's
- * FormatTimeDuration to build DurationString. The other two copy the duration text as received.
+ * FormatTimeDuration to build DurationString, except that duration text which is not a whole number
+ * is copied unchanged. The other two copy the duration text as received.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +67,31 @@
         }
 
         /// <summary>
-        /// Turns typed entries into text. Nullable ids and times fall back to their default values,
-        /// so a missing start or end becomes "00:00" and a missing id becomes the default value's
-        /// text. Index records each entry's position in the input list.
+        /// Turns typed entries into text. A missing id, start or end stays null, so it cannot be
+        /// mistaken for a real id or for midnight. A start or end that really is midnight is
+        /// written as "00:00". DurationString is the formatted duration when Duration holds whole
+        /// minutes, and the raw Duration otherwise. Index records each entry's position in the
+        /// input list.
         /// </summary>
         public List<OvertimeModel> MapOvertime(IList<OvertimeEntry> overtimes)
         {
             return (overtimes
                            ?.Select((overtime, index) =>
                            {
-                               // If Duration is not an integer, TryParse leaves rateInMinutes at
-                               // 0, so DurationString is whatever FormatTimeDuration gives for
-                               // zero. Duration itself keeps the raw text, for example "90".
-                               int.TryParse(overtime?.Duration, out int rateInMinutes);
-                               string rateAsString =
-                                   _rosterCommonMapper.FormatTimeDuration(rateInMinutes);
+                               // Only the display text is formatted. Duration itself keeps the
+                               // raw text, for example "90".
+                               string rateAsString = BuildDurationString(overtime?.Duration);
 
                                return new OvertimeModel
                                {
-                                   RateId = overtime?.RateId.GetValueOrDefault().ToString(),
-                                   ReasonId = overtime?.ReasonId.GetValueOrDefault().ToString(),
+                                   RateId = overtime?.RateId?.ToString(),
+                                   ReasonId = overtime?.ReasonId?.ToString(),
                                    Rate = overtime?.Rate,
                                    Duration = overtime?.Duration,
                                    DurationString = rateAsString,
                                    Description = overtime?.Description,
-                                   Start = overtime?.Start.GetValueOrDefault().ToString("HH:mm"),
-                                   End = overtime?.End.GetValueOrDefault().ToString("HH:mm"),
+                                   Start = overtime?.Start?.ToString("HH:mm"),
+                                   End = overtime?.End?.ToString("HH:mm"),
                                    ReasonName = overtime?.ReasonName,
                                    ApplicabilityType = overtime?.ApplicabilityType,
                                    ApplicabilityTypeName = overtime?.ApplicabilityTypeName,
@@ -133,5 +133,17 @@
                            .ToList() 
                 ?? new List<OvertimeModel>();
         }
+
+        /// <summary>
+        /// Builds the display text for a duration that arrives as text. Whole minutes go through
+        /// the common mapper. Anything else is returned as received, so a missing duration stays
+        /// null and unreadable text is not shown as zero minutes.
+        /// </summary>
+        private string BuildDurationString(string duration)
+        {
+            return int.TryParse(duration, out int minutes)
+                ? _rosterCommonMapper.FormatTimeDuration(minutes)
+                : duration;
+        }
     }
 }
